When one of the list-carrying mail requests (sending to many receivers, marking mails as received, deleting mails) is loaded from a stream whose list count is negative, Load accepts it silently as an empty list. A damaged or misaligned stream then looks like a valid request with no receivers or no mails, and any fields after the list are read from the wrong place. Load should reject a negative count with the XDRException already used for a wrong message ID. The text should say which message and list were affected and what count was read. Zero and positive counts must load as they do now.

In each of the three Load methods that read a list, the code clears the list, reads four raw bytes with ReadInt32, turns them into host order and uses the result directly as the upper bound of a for loop. Nothing looks at the sign. Since the loop runs while i is less than the count, a negative number means zero iterations, and the existing comments say as much: a count of zero or less leaves the list empty. So a value that makes no sense and a perfectly valid empty list end in the same state.

That is the weakness I want to fix. The count on the wire comes from the Count of a List<long>, which cannot be below zero, so a negative number can only mean that the bytes are damaged or that reader and writer have drifted apart. For the many-receivers message the consequence goes further than an empty list, because contentType and content follow the list. They would be taken from whatever bytes come next, and the failure would show up later, if at all, as a strange type or text. For the received-time and delete messages, the caller would simply get a request that names no mails and have no hint that anything went wrong.

The code already has a way to report a stream that does not fit: the header comment says Load throws XDRException when the message ID does not match. A negative count is the same sort of finding, so I use the same exception type and shape the text the same way, with the class name and Load() first and then the problem. I add the name of the list and the number that was read, because the number helps tell damaged bytes from a reader that is off by some fields. Anyone already catching XDRException around Load gets this case without having to learn a new type.

I considered one shared helper that reads and checks a count for all three messages. It would save a few repeated lines, but it needs a home that all three can reach, since the three messages are separate sealed classes, and it would hide a read that is written out in place today. Three short checks that each name their own message and list are easier to follow.

Take the bytes FF FF FF FF where the receiver count belongs. The conversion gives -1. Under the present lines the loop body never runs, the receiver list is empty and loading goes on as if nothing had happened. Under the new lines Load throws with the text "ReqSendGameMails.Load() - Invalid receiverMemberNoList count: -1". For the bytes 00 00 00 02 the conversion gives 2 both before and after, the check does not fire, and two longs are read into the list.

The boundary matters: the test is strictly less than zero, so a count of zero still passes and still gives an empty list. I leave the Clear call where it is, ahead of the read. When the exception is thrown, the list is therefore empty and does not hold numbers from an earlier load next to fields just taken from the bad stream. The object is still only partly loaded at that point, so a caller should discard it after the exception.

A positive count that is simply wrong is a different matter. Nothing at this point in the stream says how many elements there should be, so I do not try to judge it; reading past the end probably fails inside LoadLong, and that behaviour is unchanged. The comments beside the three loops need to change too, since they describe a negative count as harmless, and the header comment should state the new rule next to the one for the ID.

A test should pin down, for each of the three messages, that a count of -1 raises XDRException and that the text contains the message name, the list name and -1. It should also confirm that a count of zero loads to an empty list, that a list of two numbers survives Save and Load, and that an instance which held numbers before a failed load has an empty list afterwards.

@@ -5,7 +5,8 @@
  * bytes written by Save on one side are read field for field by Load on a matching class. Unless
  * the sub-message flag is set, Save puts a big-endian message ID in front and Load checks it,
  * throwing XDRException when it does not match. List fields go on the wire as a big-endian 32-bit
- * count followed by one element after another.
+ * count followed by one element after another. A count can be zero but never negative, so Load
+ * throws XDRException, naming the list and the count it read, when a negative one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,16 @@
             receiverMemberNoList.Clear();
             int nCountReceiverMemberNoList = stream.ReadInt32();
             nCountReceiverMemberNoList = System.Net.IPAddress.NetworkToHostOrder(nCountReceiverMemberNoList);
-            // A count of zero, or a negative count, runs the loop zero times and leaves the list
-            // empty.
+            // Save writes the list's own Count, which is never negative, so a negative value means
+            // the stream is damaged or out of step. Taking it as an empty list would hide that and
+            // read contentType and content from the wrong place. The list was cleared above, so
+            // it stays empty when this throws.
+            if (nCountReceiverMemberNoList < 0)
+            {
+                throw new HSPXDR.XDRException("ReqSendGameMails.Load() - Invalid receiverMemberNoList count: "
+                    + nCountReceiverMemberNoList);
+            }
+            // A count of zero runs the loop zero times and leaves the list empty.
             for (int i = 0; i < nCountReceiverMemberNoList; ++i)
             {
                 long value = HSPXDR.Translator.Serializer.LoadLong(stream);
@@ -548,7 +557,15 @@
             mailNoList.Clear();
             int nCountMailNoList = stream.ReadInt32();
             nCountMailNoList = System.Net.IPAddress.NetworkToHostOrder(nCountMailNoList);
-            // A count of zero or less reads no numbers and leaves mailNoList empty.
+            // Save never writes a negative count, so one found here means the stream is damaged or
+            // out of step; without this check the request would look like a valid one that names
+            // no mails. mailNoList was cleared above, so it stays empty when this throws.
+            if (nCountMailNoList < 0)
+            {
+                throw new HSPXDR.XDRException("ReqModifyGameMailReceivedTime.Load() - Invalid mailNoList count: "
+                    + nCountMailNoList);
+            }
+            // A count of zero reads no numbers and leaves mailNoList empty.
             for (int i = 0; i < nCountMailNoList; ++i)
             {
                 long value = HSPXDR.Translator.Serializer.LoadLong(stream);
@@ -747,7 +764,15 @@
             mailNoList.Clear();
             int nCountMailNoList = stream.ReadInt32();
             nCountMailNoList = System.Net.IPAddress.NetworkToHostOrder(nCountMailNoList);
-            // A count of zero or less reads nothing and leaves the list empty.
+            // Save never writes a negative count, so one found here means the stream is damaged or
+            // out of step; without this check the request would look like a valid delete that names
+            // no mails. mailNoList was cleared above, so it stays empty when this throws.
+            if (nCountMailNoList < 0)
+            {
+                throw new HSPXDR.XDRException("ReqDeleteGameMail.Load() - Invalid mailNoList count: "
+                    + nCountMailNoList);
+            }
+            // A count of zero reads nothing and leaves the list empty.
             for (int i = 0; i < nCountMailNoList; ++i)
             {
                 long value = HSPXDR.Translator.Serializer.LoadLong(stream);
